Part silhouettes of light hooks come back with inconsistent winding. A part whose axis span runs from the larger to the smaller value, or whose outline is listed clockwise, gives a clockwise contour, while other parts give counter-clockwise ones. Combining overlapping silhouettes with mixed winding can leave holes or drop areas. Every part silhouette should wind counter-clockwise, with the shape and all already correct contours unchanged.

Silhouette has two branches, and neither settles the direction of the contour it returns. For a part with axis 'x' it converts the outline points in the order they come. For every other part it hands A0 and A1 to Rect, which writes its corners as (x0, y0), (x1, y0), (x1, y1), (x0, y1). That order is counter-clockwise only while A0 is below A1. Since y and y1 come from Min and Max, the vertical pair is always sorted, but the horizontal pair is used as given.

Take a non-x part with A0 = 5, A1 = 2 and outline y values from 0 to 3. Today it yields (5,0), (2,0), (2,3), (5,3), which has a signed area of -9 and so runs clockwise. The same part with A0 = 2 and A1 = 5 yields (2,0), (5,0), (5,3), (2,3), with area +9. Both describe the same rectangle, yet a fill rule that counts winding sees opposite signs. Where such contours overlap, +1 and -1 cancel and the overlap can read as empty. The editor view model passes the silhouettes of all the model's parts on together, so mixed directions can meet there. Which fill rule the union applies still has to be checked, but a silhouette should not depend on it.

Sorting A0 and A1 would be the smallest step, but it only helps the rectangles; an x-axis outline listed clockwise would still pass through. Sorting inside Rect would also reach the reference rectangle for the board, which is not part of this problem. I prefer to measure the signed area of the finished contour and reverse the points when it is negative, and to do so in both branches of Silhouette. The first example then becomes (5,3), (2,3), (2,0), (5,0), the same four corners with area +9. An x-axis outline (0,0), (0,4), (4,4), (4,0) becomes (4,0), (4,4), (0,4), (0,0).

Contours that are already counter-clockwise keep their points, order and starting corner. A contour with zero area has no direction, so it stays as it is, and an empty x-axis outline still gives an empty array. The points are floats, so I form the products in double to keep rounding from deciding the sign of a thin part. Reversing in place is safe because both branches build a fresh array; the part's own outline is never touched. The one thing a caller can notice is the point order, and with it the first point, of contours that used to be clockwise.

A test should pin down that swapping A0 and A1 gives the same corner set with positive area in both cases, that a clockwise x-axis outline comes back reversed, and that a counter-clockwise one comes back point for point. A further case with two overlapping parts of opposite direction, run through the union, would show that the overlap stays filled. The German summary on Silhouette also needs a sentence on the direction, since callers may now rely on it.

@@ -56,15 +56,16 @@
 
     /// <summary>
     /// Silhouette eines Parts: x-achsige Parts liefern ihren Umriss direkt, alle anderen das Rechteck
-    /// aus ihrer Achsenspanne (A0 bis A1) und der y-Spanne ihres Umrisses.
+    /// aus ihrer Achsenspanne (A0 bis A1) und der y-Spanne ihres Umrisses. Die Kontur laeuft immer
+    /// gegen den Uhrzeigersinn, auch bei A0 groesser A1 oder einem im Uhrzeigersinn gelisteten Umriss.
     /// </summary>
     public static Vector2[] Silhouette(LightHookPart part)
     {
         ArgumentNullException.ThrowIfNull(part);
-        if (part.Axis == 'x') return [.. part.Outline.Select(q => V(q.X, q.Y))];
+        if (part.Axis == 'x') return CounterClockwise([.. part.Outline.Select(q => V(q.X, q.Y))]);
         var y = part.Outline.Min(q => q.Y);
         var y1 = part.Outline.Max(q => q.Y);
-        return Rect(part.A0, y, part.A1, y1);
+        return CounterClockwise(Rect(part.A0, y, part.A1, y1));
     }
 
     /// <summary>
@@ -104,4 +105,22 @@
     /// </summary>
     private static Vector2 V(double x, double y) => new((float)x, (float)y);
     private static Vector2[] Rect(double x0, double y0, double x1, double y1) => [V(x0, y0), V(x1, y0), V(x1, y1), V(x0, y1)];
+
+    /// <summary>
+    /// Reverses a clockwise contour in place, so only freshly built arrays may be passed in.
+    /// Contours without area have no direction and stay as they are.
+    /// </summary>
+    private static Vector2[] CounterClockwise(Vector2[] contour)
+    {
+        // Twice the signed area, summed in double so that rounding does not decide the sign.
+        var area = 0.0;
+        for (var i = 0; i < contour.Length; i++)
+        {
+            var a = contour[i];
+            var b = contour[(i + 1) % contour.Length];
+            area += (double)a.X * b.Y - (double)b.X * a.Y;
+        }
+        if (area < 0) Array.Reverse(contour);
+        return contour;
+    }
 }
